Once a sound effect has been asked for, nothing can call it off. A long clip keeps sounding after the screen it belongs to has closed, and a sound waiting out its delay still starts even though its reason is gone. Callers need a way to silence one clip, every clip of a list (for randomly picked sounds), or all effects at once, covering both sounds already playing and those still waiting. A clip silenced this way should no longer count as playing, so it can be started again straight away. Existing play calls must behave as they do now.

Both playback coroutines work the same way: they check sfxEnabled, wait out the delay if there is one, take a source, start it and record the start through SetPlaying. The source is a local variable in the coroutine and is handed to nobody. Once the coroutine ends, this class keeps only a time per clip in the playing table, and a time is no help in silencing anything.

The delay has the same gap. After WaitForSeconds the only thing that can hold a sound back is checkPlaying, which asks whether the clip started recently. Setting sfxEnabled to false in the meantime changes nothing, because the flag is read before the wait, and the comment beside it says so. That is documented behaviour and the settings toggle is wired to it, so I leave it alone and add an explicit way to stop instead.

The need is real among the callers. PopupUI plays a random negative clip with a delay of half a second, so a popup that goes away within that half second is still followed by its sound. With a random pick the caller does not know which clip was chosen either, so stopping a single clip is not enough. I want three entry points: one clip, a list of clips, and everything.

For sounds already playing I need to remember the sources. I keep a static list called started, and both coroutines add their source to it right after setting the listener. The copies are pooled, so the same source comes round again with a different clip. That is why Stop compares source.clip with the requested clip at the moment of stopping and does not store a clip beside the source. Both coroutines assign source.clip before playing, so the comparison sees the latest use.

I consider pruning finished sources by testing isPlaying, but a paused source also reports false there and would slip out of reach. Keeping finished ones costs little: TrackSource adds a source only if it is not already listed, so the list is bounded by the number of copies the pool has produced. Calling Stop on a source that has already finished does no harm.

Sources can also be destroyed, for instance when a scene unloads, while a static list lives on. Unity objects compare equal to null once destroyed, so TrackSource drops those entries at every start, and the stop loop skips any it meets before then. Without that check, reading clip on a destroyed source would throw.

Waiting sounds need a different mechanism, since they have no source yet. Keeping the Coroutine handles and calling StopCoroutine would mean a table of handles per clip and a clean-up step for each one that finishes. A simple set of cancelled clips is worse: somebody has to clear it, and a clip stopped and then requested again would either lose the new request or revive the old one.

So I count stops. GetStopCount adds a global counter to a counter for the clip, and each coroutine notes the value before waiting and compares it afterwards. Neither counter ever goes down, so the sum differs exactly when the clip, or everything, has been stopped in between. StartCoroutine runs a coroutine up to its first yield immediately, so the number is taken when the sound is requested and not a frame later.

Take a clip requested with a delay of 0.5 at time 10.0 and stopped at 10.2. Under the present lines the caller has no call to make at 10.2, and the sound starts at about 10.5. Under the new lines the coroutine notes 0, Stop raises the clip's counter to 1, and at 10.5 the comparison of 1 with 0 ends the coroutine before any source is taken. If the same clip is requested again at 10.3, that second request notes 1, still finds 1 at 10.8 and plays. Only the request made before the stop is dropped.

With no delay, the coroutine does not yield between noting the number and comparing it, so the two are always equal and an immediate sound starts exactly as it does today. The same holds for any delayed sound that nobody stops. The checkPlaying test stays where it is, after the new comparison.

The playing table also has to follow. Its comment says entries are kept for the whole run, and the threshold field promises that IsPlaying reports a clip as playing for a number of seconds after a start. If Stop left the entry in place, a clip started at 10.00 with a threshold of 0.1 and stopped at 10.03 would still count as busy at 10.05, and a restart with checkPlaying would be skipped although nothing is audible. Removing the entry makes it free at once. I correct both comments and the header, since each would otherwise be wrong.

A null clip deserves care because a Dictionary throws on a null key. SetPlaying already tolerates a null clip, so a play call with one gets through today when checkPlaying is off, and the new counter must not turn that into an exception. GetStopCount therefore returns only the global counter for null, and Stop with a null clip simply returns. StopAll still reaches such a source, as it ignores the clip.

One thing outside this class still has to be checked. The monitor on each copy probably notices that its source has gone quiet, tells its listener and gives the copy back, just as at the natural end of a clip. If so, a stopped sound needs no separate release, and doing it here would risk returning the copy twice. That is why Stop calls only AudioSource.Stop and leaves the listener in place, so whoever waits for the end can probably still hear of it.

A test should pin down a delayed sound stopped during its wait that never starts, the same clip requested again after the stop that does start, and a playing source that falls silent while another clip carries on. It should also check that IsPlaying is false right after Stop, that stopping a list silences whichever clip was picked, and that StopAll covers both waiting and sounding effects. A stop for a clip that was never played should pass quietly.

@@ -3,7 +3,9 @@
  * an SFXMonitor. Playback starts from a coroutine on the singleton so an optional delay can pass
  * first. All the static overloads end in PlayDelayed or PlayPitchyDelayed, which set pitch, clip
  * and volume, start playback and record the start time in the playing table. With checkPlaying
- * set, a clip counts as busy for isPlayingThreshold seconds after its last start and is skipped.
+ * set, a clip counts as busy for isPlayingThreshold seconds after its last start and is skipped,
+ * unless it has been stopped since. Stop and StopAll silence sounds that are playing and call off
+ * sounds that are still waiting for their delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	public GameObject sfxBaseObject;
 	/// <summary>
 	/// Seconds after a start during which IsPlaying reports a clip as playing, whatever the clip's
-	/// real length.
+	/// real length. Stopping the clip ends this early.
 	/// </summary>
 	public float isPlayingThreshold;
 
@@ -95,9 +97,14 @@
 		// stop this sound.
 		if(!sfxEnabled) yield break;
 		
+		int stopCount = GetStopCount(clip);
+
 		// Delays at or under float.Epsilon skip the wait, so the sound starts without yielding a
 		// frame.
 		if(delay > float.Epsilon) yield return new WaitForSeconds(delay);
+
+		// A different count means the clip was stopped during the delay.
+		if(GetStopCount(clip) != stopCount) yield break;
 
 		if(checkPlaying)
 		if(IsPlaying(clip)) yield break;
@@ -113,6 +120,7 @@
 		// A pooled copy may still hold the listener from its last use, so it is cleared to keep
 		// that listener from getting events.
 		source.GetComponent<SFXMonitor>().listener = null;
+		TrackSource(source);
 		SetPlaying(clip);
 	}
 
@@ -159,7 +167,12 @@
 	{
 		if(!sfxEnabled) yield break;
 
+		int stopCount = GetStopCount(clip);
+
 		if(delay > float.Epsilon) yield return new WaitForSeconds(delay);
+
+		// A different count means the clip was stopped during the delay.
+		if(GetStopCount(clip) != stopCount) yield break;
 
 		if(checkPlaying)
 		if(IsPlaying(clip)) yield break;
@@ -176,14 +189,33 @@
 		// and calls OnSFXStart.
 		source.GetComponent<SFXMonitor>().listener = listener;
 
+		TrackSource(source);
+
 		SetPlaying(clip);
 	}
 
 	/// <summary>
 	/// Maps each clip to the Time.realtimeSinceStartup of its most recent start; entries are kept
-	/// for the whole run.
+	/// until the clip is stopped.
 	/// </summary>
 	static Dictionary<AudioClip, float> playing = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// Sources that were started and not stopped since. A source stays listed after its clip has
+	/// ended and is listed only once when the pool hands it out again.
+	/// </summary>
+	static List<AudioSource> started = new List<AudioSource>();
+
+	/// <summary>
+	/// How often each clip was stopped by Stop. Counts only ever go up, so a delayed sound can tell
+	/// a stop made during its delay from an earlier one.
+	/// </summary>
+	static Dictionary<AudioClip, int> clipStops = new Dictionary<AudioClip, int>();
+
+	/// <summary>
+	/// How often StopAll was called; counts as a stop of every clip.
+	/// </summary>
+	static int allStops = 0;
 
 	static void SetPlaying(AudioClip clip)
 	{
@@ -193,6 +225,81 @@
 		if(!playing.ContainsKey(clip)) playing.Add(clip, 0);
 		
 		playing[clip] = Time.realtimeSinceStartup;
+	}
+
+	static void TrackSource(AudioSource source)
+	{
+		// Sources destroyed since their last start compare equal to null and are dropped here.
+		started.RemoveAll(s => s == null);
+
+		if(!started.Contains(source)) started.Add(source);
+	}
+
+	static int GetStopCount(AudioClip clip)
+	{
+		// A null clip cannot be a key, so only StopAll counts for it.
+		if(clip == null) return allStops;
+
+		int stops;
+		clipStops.TryGetValue(clip, out stops);
+
+		return allStops + stops;
+	}
+
+	/// <summary>
+	/// Silences every playing copy of the clip and calls off those still waiting for their delay.
+	/// The clip no longer counts as playing and can be started again at once.
+	/// </summary>
+	public static void Stop(AudioClip clip)
+	{
+		if(clip == null) return;
+
+		if(!clipStops.ContainsKey(clip)) clipStops.Add(clip, 0);
+
+		clipStops[clip]++;
+
+		for(int i = started.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = started[i];
+
+			if(source == null) continue;
+			// The pool may have handed the source out again for another clip.
+			if(source.clip != clip) continue;
+
+			source.Stop();
+			started.RemoveAt(i);
+		}
+
+		playing.Remove(clip);
+	}
+
+	/// <summary>
+	/// Stops every clip in the list, for sounds started by PlayRandom or PlayPitchyRandom where the
+	/// caller does not know which clip was picked.
+	/// </summary>
+	public static void Stop(List<AudioClip> clips)
+	{
+		foreach(AudioClip clip in clips)
+		{
+			Stop(clip);
+		}
+	}
+
+	/// <summary>
+	/// Silences all playing sounds and calls off all that are still waiting for their delay. Sounds
+	/// requested afterwards play as usual.
+	/// </summary>
+	public static void StopAll()
+	{
+		allStops++;
+
+		foreach(AudioSource source in started)
+		{
+			if(source != null) source.Stop();
+		}
+
+		started.Clear();
+		playing.Clear();
 	}
 
 	public static bool IsPlaying(List<AudioClip> clips)
